A message record can't tell a page that failed apart from one that simply hasn't been sent yet. Successful starts out false, so a new record looks exactly like a failed send. Anyone who wants the time between entry and sending has to combine the two nullable timestamps themselves. There is also no single step for recording a send's outcome.

I'd like the record to expose, with change notification:
- whether it has been sent,
- whether it was sent and failed,
- how long it waited between entry and send.

These should update on their own whenever the underlying values change, so bound views stay correct.

The class is a plain notifying record. Every setter stores its value into the matching field and then calls OnPropertyChanged with the property's own name. The header comment states that the properties do not depend on one another, and in the current lines that is true: there is nothing derived. The comment on m_Successful says a new instance reads as unsuccessful until Successful is set to true. That is the weak point. SendTime is a nullable DateTime and stays null until something assigns it, but Successful is a plain bool with no "not yet known" state.

So a consumer that shows status from Successful alone paints every pending page as a failure. To avoid that, each consumer must remember to check SendTime.HasValue first, and put that combination into its own converter or view logic. The record already holds both facts, so the record is the natural place to combine them. The same goes for the delay between EntryTime and SendTime. Both are nullable, so every caller would have to repeat the null checks before subtracting.

I plan to add three read-only properties computed from existing fields:
- IsSent returns m_SendTime.HasValue.
- IsFailed returns m_SendTime.HasValue && !m_Successful, so it can only be true once a send time exists.
- SendDelay is a nullable TimeSpan. It is null while either time is null, and otherwise m_SendTime.Value - m_EntryTime.Value.

None of these get backing fields. Caching them would create a second copy of state that could drift from the real fields.

Derived properties only help bindings if they raise PropertyChanged when their inputs change. Nothing else will raise those names, so the setters of the inputs must do it:
- The SendTime setter raises "IsSent", "IsFailed" and "SendDelay" after its own "SendTime".
- The EntryTime setter raises "SendDelay" after "EntryTime".
- The Successful setter raises "IsFailed" after "Successful".

The source property is raised first, then the derived ones. A handler reacting to a derived name then sees the fields already updated, because the assignment to the field comes before any notification in every setter.

I considered an alternative: making Successful a nullable bool so that null means "not sent". That would fix the ambiguity at the source, but it changes the type of a public property. Code that assigns or reads a bool today would break, and any stored or bound form of this record would shift. Adding new properties leaves Successful exactly as it is, with the same type, default, getter and setter behaviour. The new meaning arrives through names nobody uses yet.

I also looked at raising the derived notifications from inside OnPropertyChanged by switching on the name. That hides the dependency in the event invocator. It would also affect any subclass that overrides OnPropertyChanged, since the method is protected virtual. Keeping the extra calls in the setters that own the inputs is plainer and matches how each setter already names its own property.

Besides the read-only properties, recording a send currently takes three separate assignments, and the order matters for observers. If SendTime is assigned before Successful, a handler listening for IsFailed briefly sees a sent-and-failed state for a send that actually succeeded. I plan to add MarkSent(DateTime sendTime, bool successful, string resultText). It assigns Successful first, then ResultText, and SendTime last, going through the public setters so every notification still fires. By the time IsSent flips to true and IsFailed is raised from the SendTime setter, Successful already holds its final value.

The method takes the send time as a parameter rather than reading the clock. Nothing in the class says whether these times are local or universal, and picking one here would be a guess. Each of the three assignments still raises its own notifications, so a subscriber sees "Successful", "IsFailed", "ResultText", "SendTime", "IsSent", "IsFailed" again, and "SendDelay", in that order.

Here is a concrete case. A new record has EntryTime set to 10:00:00 on some day, SendTime null, and Successful at its default false.
- Today, the only status a view can read is Successful == false, which looks like a failure.
- With the new lines, IsSent is false, IsFailed is false (because m_SendTime.HasValue is false), and SendDelay is null.

Now assign SendTime to 10:00:30 on the same day while Successful is still false. IsSent becomes true, IsFailed becomes true, and SendDelay is 00:00:30. Setting Successful to true afterwards raises "IsFailed", which now reads false, while SendDelay stays 00:00:30.

Calling MarkSent with 10:00:30, true and "OK" on the fresh record never shows IsFailed as true at any notification point. Successful is true before SendTime gets a value.

There are some edge cases:
- If SendTime lies before EntryTime, SendDelay comes out negative. I will document that rather than clamp it to zero, since a negative value is real information about bad input.
- The subtraction uses the stored values as they are, and DateTime subtraction ignores the Kind of each value. Mixing a local and a universal time would give an offset delay, so the doc comment says the times are subtracted as stored.
- Setting SendTime back to null makes IsSent and IsFailed both false and SendDelay null again, and all three are raised. A record can therefore be reset to pending cleanly.
- Assigning Successful while SendTime is null still raises "IsFailed", but its value stays false. That is harmless and keeps the setter simple.

Several comments become false and must change:
- The header comment claims no property depends on another. It has to say that the independent properties are still independent, that the new read-only ones follow EntryTime, SendTime and Successful, and which setters raise them.
- The comment on m_Successful should point readers to IsFailed as the way to tell a failed send from an unsent one.
- The existing comment on m_EntryTime, about EntryTime and SendTime being independent, stays true: the stored values still do not constrain each other.

Callers notice a few things:
- There are extra PropertyChanged events: "SendDelay" after "EntryTime"; "IsSent", "IsFailed" and "SendDelay" after "SendTime"; and "IsFailed" after "Successful".
- A handler that assumed one event per assignment sees more events now, though the original event for each property is still raised first and with the same name.
- The three new properties and the new method are also visible to callers.

No existing property changes its type, getter, default or the name it raises.

A test should cover the following:
- A fresh instance reports IsSent and IsFailed both false and SendDelay null.
- Setting SendTime with Successful false makes IsFailed true, and setting Successful to true then clears it.
- SendDelay equals the difference for two set times, including a negative result when SendTime precedes EntryTime.
- The recorded sequence of property names for each setter and for MarkSent matches the order above. In particular, during MarkSent with a successful outcome, IsFailed is never read as true in any handler.
- Setting SendTime back to null should be checked to return all three derived properties to their unsent values.

@@ -2,7 +2,13 @@
  * Holds one message record, with sender and receiver user names, an identifier string, entry and
  * send times, type, descriptor, subject, payload, a result text and a success flag, as properties
  * with change notification. Each setter stores its value and then raises PropertyChanged with the
- * property's name. The properties do not depend on one another.
+ * property's name. The stored properties do not depend on one another.
+ *
+ * Three read-only properties are derived from the stored ones so that a record can report its
+ * state without callers combining fields themselves: IsSent follows SendTime, IsFailed follows
+ * SendTime and Successful, and SendDelay follows EntryTime and SendTime. The setters of those
+ * inputs raise PropertyChanged for the derived names too, after raising their own name. MarkSent
+ * records the outcome of a send in one call.
  */
 using System;
 
@@ -47,7 +53,8 @@
 		private string m_ResultText;
 		/// <summary>
 		/// Successful starts false on a new instance. It reads as unsuccessful until it is set to
-		/// true.
+		/// true, even before the record is sent. Use IsFailed to tell a send that failed apart from
+		/// a record that has not been sent yet.
 		/// </summary>
 		private bool m_Successful;
 		private string m_PageHandler;
@@ -59,6 +66,7 @@
             {
                 m_EntryTime = value;
                 OnPropertyChanged("EntryTime");
+                OnPropertyChanged("SendDelay");
             }
 		}
 
@@ -99,6 +107,9 @@
             {
                 m_SendTime = value;
                 OnPropertyChanged("SendTime");
+                OnPropertyChanged("IsSent");
+                OnPropertyChanged("IsFailed");
+                OnPropertyChanged("SendDelay");
             }
 		}
 
@@ -163,6 +174,7 @@
             {
                 m_Successful = value;
                 OnPropertyChanged("Successful");
+                OnPropertyChanged("IsFailed");
             }
 		}
 
@@ -176,6 +188,53 @@
             }
 		}
 
+		/// <summary>
+		/// True once SendTime holds a value. Raised whenever SendTime is set.
+		/// </summary>
+		public bool IsSent
+		{
+			get { return m_SendTime.HasValue; }
+		}
+
+		/// <summary>
+		/// True only when the record has been sent (SendTime holds a value) and Successful is
+		/// false. A record that has not been sent yet is never reported as failed. Raised whenever
+		/// SendTime or Successful is set.
+		/// </summary>
+		public bool IsFailed
+		{
+			get { return m_SendTime.HasValue && !m_Successful; }
+		}
+
+		/// <summary>
+		/// Time from EntryTime to SendTime, or null while either of them is null. The two times are
+		/// subtracted as they are stored, so the result is negative if SendTime lies before
+		/// EntryTime. Raised whenever EntryTime or SendTime is set.
+		/// </summary>
+		public TimeSpan? SendDelay
+		{
+			get
+			{
+				if (!m_EntryTime.HasValue || !m_SendTime.HasValue)
+				{
+					return null;
+				}
+				return m_SendTime.Value - m_EntryTime.Value;
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a send in one call. Successful and ResultText are assigned before
+		/// SendTime, so that by the time the record turns to sent, IsFailed already reflects the
+		/// final outcome. Each assignment raises its usual notifications.
+		/// </summary>
+		public void MarkSent(DateTime sendTime, bool successful, string resultText)
+		{
+			Successful = successful;
+			ResultText = resultText;
+			SendTime = sendTime;
+		}
+
 
 	}
 }
